The host works out which servlet handles a request, and which path info it gets, with logic spread through the request handler. The `slash < 0` test is repeated far apart. Put the mapping from request path to servlet name and path info in one place, so it reads clearly and can be tested without a listener.

Today `serve` strips the context path from `request.Url.AbsolutePath` and trims leading slashes. It then finds the first `/` and uses the result twice. The first use picks the servlet name for the dictionary lookup. Much later, after the body has been copied and the servlet request built, it computes the path info passed to `servlet.request`. Both places repeat the `slash < 0 ? … : path.Substring(…)` choice. `request.Url.AbsolutePath` is also read twice in one expression. So `path` and `slash` stay alive through the whole method only to feed that second conditional.

I want a small static helper that takes the request path and the context path. It returns the servlet name and gives the path info through an `out` parameter, which is `null` when there is no further segment. I considered inlining a `pathInfo` local at the top of `serve` instead. That would remove the repetition but keep the splitting inside a method that needs an `HttpListenerContext`, so it could not be tried on plain strings. An `out` parameter keeps to the file's plain style and avoids adding a tuple or a new type for a two-value result.

Behaviour must not change. The substring still uses `System.Math.Min(contextPath.Length, requestPath.Length)`, so a request shorter than the context path still yields an empty name and a 404. The 404 path still returns before the body is read. The doc comment on `serve` stays true, because it still hands over by first segment with the rest as path info. A test should pin three cases:
- a name with path info,
- a name without path info, which must give `null` and not an empty string,
- a path shorter than the context.

Some examples with context `/ws/`:
- `/ws/wsdl/Foo` gives path `wsdl/Foo` and slash 4, so the name is `wsdl` and the path info is `/Foo`. This is the same before and after.
- `/ws/servicerouter` gives the name `servicerouter` and path info `null` in both versions.
- `/ws` takes a substring from 3, which is `""`. The lookup fails and the response is 404, as today.

@@ -42,14 +42,23 @@
 			}
 		}
 
+		/// <summary>Splits a request path into the servlet name (first segment below the context) and the path info after it, or null when there is none.</summary>
+		private static string splitPath(string requestPath, string contextPath, out string pathInfo)
+		{
+			string path = requestPath.Substring(System.Math.Min(contextPath.Length, requestPath.Length)).TrimStart('/');
+			int slash = path.IndexOf('/');
+			pathInfo = slash < 0 ? null : path.Substring(slash);
+			return slash < 0 ? path : path.Substring(0, slash);
+		}
+
 		/// <summary>Hands the request to the servlet named by the first path segment below the context, with the rest as path info.</summary>
 		private static void serve(HttpListenerContext context, string contextPath, Dictionary<string, CATServlet> servlets, CATSession session)
 		{
 			HttpListenerRequest request = context.Request;
-			string path = request.Url.AbsolutePath.Substring(System.Math.Min(contextPath.Length, request.Url.AbsolutePath.Length)).TrimStart('/');
-			int slash = path.IndexOf('/');
+			string pathInfo;
+			string name = splitPath(request.Url.AbsolutePath, contextPath, out pathInfo);
 			CATServlet servlet;
-			if (!servlets.TryGetValue(slash < 0 ? path : path.Substring(0, slash), out servlet))
+			if (!servlets.TryGetValue(name, out servlet))
 			{
 				context.Response.StatusCode = 404;
 				return;
@@ -59,7 +68,7 @@
 			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
 			CATServletRequest servletRequest = new CATServletRequest(request.HttpMethod, request.Url.PathAndQuery, request.ContentType, (int)request.ContentLength64,
 				new java.io.ByteArrayInputStream((sbyte[])(System.Array)body.ToArray()), output);
-			servlet.request(slash < 0 ? null : path.Substring(slash), session, servletRequest);
+			servlet.request(pathInfo, session, servletRequest);
 			context.Response.StatusCode = servletRequest.getStatus();
 			if (servletRequest.getStatusMessage() != null)
 				context.Response.StatusDescription = servletRequest.getStatusMessage();
